The bookmark setters in the toolkit wrapper (style, color, internal link, external link, launch command and URL) return nothing. When a native entry point cannot be resolved, they skip the call without any sign, so a caller cannot tell a bookmark that was changed from one that was left untouched. Every getter in the same wrapper already reports such a failure through its return value. The setters should do the same: a caller should be able to see whether the native setter was actually called. Code that ignores the outcome today must keep compiling and behaving as it does now.

Every wrapper in this class resolves its delegate through AcquireSingleDelegate first and checks the result for null. The getters turn a missing entry point into 0 or IntPtr.Zero. That is a weak signal, but a caller can at least see it. The six bookmark setters (Int_APTK_SetBookmarksStyle, Int_APTK_SetBookmarksColor, Int_APTK_SetBookmarkInternalLink, Int_APTK_SetBookmarkExternalLink, Int_APTK_SetBookmarkLaunch and Int_APTK_SetBookmarkURL) are declared void. Their null branch is a bare return. The comment above the style setter says so directly: a missing entry point is silent, and the bookmark is left as it was. The gap is that a bookmark object built on these setters cannot report, or even log, that a color or link was never applied.

The wrapper never reads a native result from these setters. Each calls its delegate as a statement and then returns. So the only fact this layer can report is whether the call happened. A bool covers exactly that. The plan is to return false from the null branch and true after the delegate call, with any string copies already freed.

I considered mirroring the getters and returning an int, with 0 for failure. That would suggest a native status code that does not exist, and a 1 for success would be made up. I also considered throwing when the entry point is missing. That would change behaviour for every caller that relies on the silent skip today, and the task asks that such callers keep working. An out parameter, or a separate method that asks whether the entry point resolves, would make callers resolve the delegate twice or thread extra state through. Neither is simpler than a return value. The bool is the smallest change that makes the outcome visible.

Changing the return type from void to bool is compatible for callers that invoke the setters as statements. The discarded result changes nothing, and the methods are internal, so only this assembly is affected. The one usage that would break is assigning one of these method groups to an Action-shaped delegate. That is probably not done anywhere, but it is worth a check across the assembly before relying on it. Parameter names and order stay exactly as they are, so every existing argument list still binds.

In the string-taking setters (color, external link, launch, URL), the ordering needs care. The false branch comes before Marshal.StringToHGlobalUni, so nothing has been allocated and nothing needs freeing there. The true return has to come after the Marshal.FreeHGlobal call, so the UTF-16 copy is released before the method returns. Putting the return straight after the delegate call would leak the copy. The two setters without strings, style and internal link, just return true after the call.

If the delegate throws, the exception propagates exactly as it does now, and the method never reaches its return. That behaviour is unchanged. A null string argument still becomes IntPtr.Zero through StringToHGlobalUni, is passed through as before, and the method still returns true. The bool says only that the native setter ran, not that the toolkit accepted the value. The doc comments need to say this plainly, so that nobody reads true as confirmation that the link target or color is valid.

Here is an example with the URL setter. Today, calling Int_APTK_SetBookmarkURL with a bookmark handle and "http://example" when APTK_SetBookmarkURL cannot be resolved returns to the caller with no value, no allocation and no change to the bookmark. Afterwards, the same call returns false, still with no allocation and no change to the bookmark. When the entry point does resolve, both versions copy the string, call the delegate with the handle and the copy, and free the copy. The new version then returns true instead of nothing.

Here is a second example, with the internal link setter. Int_APTK_SetBookmarkInternalLink with DestPage 3, LLX 0 and LLY 792 forwards those three ints unchanged in both versions. If the delegate resolves, the new version returns true. If it does not, the method returns false where it used to just return. The arguments reaching native code are identical either way.

Some comments become false and have to be rewritten. The summary above the style setter currently says setters return nothing and that a missing entry point is silent. It should instead describe the true and false contract for all six, and say that true means only that the call was made. The file header says a null delegate leads to zero, IntPtr.Zero or nothing, and that the native result is returned unchanged. Both phrases need to cover the setters, which now return false on a null delegate and true when they have no native result to pass on. All six setters are the only void methods in the file, so once they change, "nothing" no longer describes any method. I also want a returns tag on each setter, so the meaning shows up in IntelliSense, where callers look.

The other comments on these setters stay true and should remain. The color copy still lives only for the duration of the call. The internal link still allocates nothing. The external link still uses the same page and LLX, LLY arguments. The launch and URL setters still copy and free one string each. I only append a sentence or a returns tag where the outcome needs explaining.

Nothing else in the file moves. The getters, Int_APTK_Initialize, the cached manager handles and the file operation wrappers keep their signatures and results. The order of string allocation and freeing in the setters stays the same, and the native argument lists are untouched, so the protocol with the toolkit library does not change.

A test should pin down both branches for at least one string setter and one non-string setter. With AcquireSingleDelegate yielding null for the entry point, the method returns false, and no stub sees a call. With a stub delegate installed, the method returns true, and the stub receives the same handle, ints and string contents as before. For the string setters, the pointer the stub received should already be freed when the method returns. That is hard to observe directly, so at a minimum the test should confirm that the true return comes after the stub has run. The test should also check that the bookmark wrappers compile unchanged when they call the setters as plain statements.

@@ -3,8 +3,9 @@
  * bookmarks, start the toolkit, and run file operations such as signing, linearizing, merging and
  * form or query setup. Each wrapper first resolves its delegate through AcquireSingleDelegate and
  * stores the result back in the delegate field of the same name. If that result is null it returns
- * zero, IntPtr.Zero or nothing. Otherwise it copies each string argument to unmanaged UTF-16
- * memory, calls the delegate, frees the copies and returns the native result unchanged.
+ * zero, IntPtr.Zero or, for the bookmark setters, false. Otherwise it copies each string argument
+ * to unmanaged UTF-16 memory, calls the delegate, frees the copies and returns the native result
+ * unchanged; the bookmark setters have no native result to pass on and return true instead.
  * Int_APTK_Initialize creates the toolkit and caches four handles that the public Get accessors
  * return, so it must run before those accessors are read.
  */
@@ -313,79 +314,94 @@
         }
 
         /// <summary>
-        /// Setters return nothing, so a missing entry point is silent: the method returns without
-        /// calling native code and the bookmark is left as it was.
-        /// </summary>
-        internal void Int_APTK_SetBookmarksStyle(IntPtr zBookmarkManager, IntPtr zBookmark, int t_Style) {
+        /// Bookmark setters report whether the native call was made. When the entry point cannot be
+        /// resolved they return false without calling native code, and the bookmark is left as it
+        /// was. True only means the call went through: no native result is read, so it does not
+        /// confirm that the toolkit accepted the value.
+        /// </summary>
+        /// <returns>True if the native setter was called, false if its entry point is missing.</returns>
+        internal bool Int_APTK_SetBookmarksStyle(IntPtr zBookmarkManager, IntPtr zBookmark, int t_Style) {
             if ((APTK_SetBookmarksStyle = (fpAPTK_SetBookmarksStyle)AcquireSingleDelegate("APTK_SetBookmarksStyle", typeof(fpAPTK_SetBookmarksStyle), APTK_SetBookmarksStyle)) == null) {
-                return;
+                return false;
             }
 
             APTK_SetBookmarksStyle(zBookmarkManager, zBookmark, t_Style);
-        }
-
-        /// <summary>
-        /// The color string exists in unmanaged memory only for the duration of the call.
-        /// </summary>
-        internal void Int_APTK_SetBookmarksColor(IntPtr zBookmarkManager, IntPtr zBookmark, string sColor) {
+            return true;
+        }
+
+        /// <summary>
+        /// The color string exists in unmanaged memory only for the duration of the call. A missing
+        /// entry point returns false before anything is copied.
+        /// </summary>
+        /// <returns>True once the native setter has been called and the copy freed, otherwise false.</returns>
+        internal bool Int_APTK_SetBookmarksColor(IntPtr zBookmarkManager, IntPtr zBookmark, string sColor) {
             if ((APTK_SetBookmarksColor = (fpAPTK_SetBookmarksColor)AcquireSingleDelegate("APTK_SetBookmarksColor", typeof(fpAPTK_SetBookmarksColor), APTK_SetBookmarksColor)) == null) {
-                return;
+                return false;
             }
 
             IntPtr sColor_ = Marshal.StringToHGlobalUni(sColor);
             APTK_SetBookmarksColor(zBookmarkManager, zBookmark, sColor_);
             Marshal.FreeHGlobal(sColor_);
+            return true;
         }
         /// <summary>
         /// Points the bookmark at a page within the document through DestPage plus the integer pair
         /// LLX and LLY; there are no strings, so nothing is allocated.
         /// </summary>
-        internal void Int_APTK_SetBookmarkInternalLink(IntPtr zBookmark, int DestPage, int LLX, int LLY) {
+        /// <returns>True if the native setter was called, false if its entry point is missing.</returns>
+        internal bool Int_APTK_SetBookmarkInternalLink(IntPtr zBookmark, int DestPage, int LLX, int LLY) {
             if ((APTK_SetBookmarkInternalLink = (fpAPTK_SetBookmarkInternalLink)AcquireSingleDelegate("APTK_SetBookmarkInternalLink", typeof(fpAPTK_SetBookmarkInternalLink), APTK_SetBookmarkInternalLink)) == null) {
-                return;
+                return false;
             }
 
             APTK_SetBookmarkInternalLink(zBookmark, DestPage, LLX, LLY);
+            return true;
         }
 
         /// <summary>
         /// Adds a target file name to the same page and LLX, LLY arguments used by the internal
         /// link setter.
         /// </summary>
-        internal void Int_APTK_SetBookmarkExternalLink(IntPtr zBookmark, string FileName, int DestPage, int LLX, int LLY) {
+        /// <returns>True once the native setter has been called and the copy freed, otherwise false.</returns>
+        internal bool Int_APTK_SetBookmarkExternalLink(IntPtr zBookmark, string FileName, int DestPage, int LLX, int LLY) {
             if ((APTK_SetBookmarkExternalLink = (fpAPTK_SetBookmarkExternalLink)AcquireSingleDelegate("APTK_SetBookmarkExternalLink", typeof(fpAPTK_SetBookmarkExternalLink), APTK_SetBookmarkExternalLink)) == null) {
-                return;
+                return false;
             }
 
             IntPtr sFileName = Marshal.StringToHGlobalUni(FileName);
             APTK_SetBookmarkExternalLink(zBookmark, sFileName, DestPage, LLX, LLY);
             Marshal.FreeHGlobal(sFileName);
+            return true;
         }
 
         /// <summary>
         /// Copies the command string for the call and frees it once the call returns.
         /// </summary>
-        internal void Int_APTK_SetBookmarkLaunch(IntPtr zBookmark, string CommandName) {
+        /// <returns>True once the native setter has been called and the copy freed, otherwise false.</returns>
+        internal bool Int_APTK_SetBookmarkLaunch(IntPtr zBookmark, string CommandName) {
             if ((APTK_SetBookmarkLaunch = (fpAPTK_SetBookmarkLaunch)AcquireSingleDelegate("APTK_SetBookmarkLaunch", typeof(fpAPTK_SetBookmarkLaunch), APTK_SetBookmarkLaunch)) == null) {
-                return;
+                return false;
             }
 
             IntPtr sCommandName = Marshal.StringToHGlobalUni(CommandName);
             APTK_SetBookmarkLaunch(zBookmark, sCommandName);
             Marshal.FreeHGlobal(sCommandName);
+            return true;
         }
 
         /// <summary>
         /// Same pattern as the launch setter, with the URL as the only string.
         /// </summary>
-        internal void Int_APTK_SetBookmarkURL(IntPtr zBookmark, string URL) {
+        /// <returns>True once the native setter has been called and the copy freed, otherwise false.</returns>
+        internal bool Int_APTK_SetBookmarkURL(IntPtr zBookmark, string URL) {
             if ((APTK_SetBookmarkURL = (fpAPTK_SetBookmarkURL)AcquireSingleDelegate("APTK_SetBookmarkURL", typeof(fpAPTK_SetBookmarkURL), APTK_SetBookmarkURL)) == null) {
-                return;
+                return false;
             }
 
             IntPtr sURL = Marshal.StringToHGlobalUni(URL);
             APTK_SetBookmarkURL(zBookmark, sURL);
             Marshal.FreeHGlobal(sURL);
+            return true;
         }
 
         /// <summary>
